The main CNC view always draws every quick move of the loaded program, plus the approach line to its start. On programs with many separate contours these positioning lines cross the cuts and make the cut geometry hard to read, and there is no way to turn them off. The GUI should be able to hide and show quick moves, approach line included, at any time. They stay visible by default. Switching must not disturb the rest of the picture: a toolpath rotation set by hand and the execution progress already displayed must both survive it.

The toolpath callback hands every segment to AddLine and uses the move type only to pick a colour. A quick move and a cut therefore both end up in the toolpath structure, and the view has nothing that can leave one of them out. The approach line in the dynamic part has the same limit: whenever no program is executing, it is drawn in the quick move colour, whatever the viewer would like to look at.

I want a public boolean property, ShowQuickMoves, next to SetToolpathRotation. The start configuration view already fetches this manager from the container to call SetToolpathRotation, so a setting reached in the same way fits how the class is used. Its backing field starts as true, and field initialisers run before the constructor body, so the first toolpath build already sees the visible state. Nothing changes on screen for anyone who never touches the property.

The filter belongs in the segment callback, where the type is at hand. Painting quick moves in a background colour would be the alternative, but the lines would still be in the buffer and could cover cuts they cross. Skipping them is cleaner, and it does not disturb the others, because each line carries its own from.Id and to.Id. Take a quick move from id 3 to id 4 followed by a cut from 4 to 5. Today both lines are added, with indices 3, 4 and 4, 5. With quick moves hidden only the cut is added, still with 4 and 5, so progress colouring has the same numbers to work with.

The harder part is the rebuild. BuildToolpathObjects does more than fill vertices: it calls ToolpathSetTransformation and, just before building the buffer, ResetPosition. That is right for a new program and wrong for a display switch. Suppose the start configuration has a rotation of 0 degrees and somebody has set 30 by hand through SetToolpathRotation. A setter calling the method as it stands would snap the drawing back to 0. Progress suffers likewise: a Position of 12.4 would become 0. During execution the next PreRender would assign it again from the command index and percentage, but without a running execution nothing there would bring it back.

So I move both resets into SetCncProgram, where they describe what they are for: a new program starts from the current start configuration and from zero progress. BuildToolpathObjects then only regenerates lines, and the setter can call it safely. Saving both values in the setter and restoring them afterwards would also work, but it would undo work that should not have happened. The resets now run before Clear instead of after it. That should make no difference, since Clear probably only drops the collected lines, but I have to check that it leaves Position and Transformation alone.

For the approach line the existing else becomes conditional on the same field. Hiding it together with the program's own quick moves is deliberate: it has their colour, and one leftover line in that colour would look like a fault. No explicit refresh is needed, as the dynamic objects are rebuilt before each render. Leaving it out is also nothing new for the dynamic buffer, because that line is already absent while a program executes.

Assigning the value the property already has returns early, so a bound control that writes its state repeatedly does not cause rebuilds. The setter runs the same build as a program change does, so it probably has to be called from the GUI thread like the rotation call. The comment at the top of the class, which names a program change as the only reason for a toolpath rebuild, has to mention the new one.

A test should pin down that the default yields the same lines as before, that hiding removes exactly the quick move segments while cuts, piercing circles and start point lines keep their indices, and that showing them again restores the full set. It should also set a rotation of 30 degrees and a Position of 12.4, toggle the property and expect both unchanged, then load another program and expect the configured rotation and a Position of 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the main CNC view's vertex buffers in step with the machine, the loaded program and the
  * start configuration. Three line structures share one shader and go into the render container in
- * this order: machine edges built once, the toolpath rebuilt whenever the current program changes,
- * and tool and approach lines rebuilt on every PreRender event. The toolpath structure carries the
+ * this order: machine edges built once, the toolpath rebuilt whenever the current program or the
+ * visibility of quick moves changes, and tool and approach lines rebuilt on every PreRender event.
+ * The toolpath structure carries the
  * start configuration's location and rotation as its transformation. Toolpath vertices carry
  * command ids as indices, and during execution the structure's Position is set from the executor's
  * progress; both reach the shader.
@@ -204,8 +205,9 @@
                 toolpathDrawStructure.Position = programExecution.CurrentCommandIndex +
                                                  programExecution.CurrentCommandPercentage;
             }
-            else
+            else if (showQuickMoves)
             {
+                // The approach line is a quick move too, so it is hidden together with the others.
                 // Only the end point goes through the toolpath transformation, so the line joins
                 // an untransformed start point to the program start as placed by the start
                 // configuration; both vertices get index 0.
@@ -230,21 +232,30 @@
         {
             // Also reached directly from the constructor with the empty program.
             cncProgram = ev.CurrentProgram;
-             
-            BuildToolpathObjects();
-        }
-
-        private void BuildToolpathObjects()
-        {
-            toolpathDrawStructure.Clear();
+
             // The transformation is refreshed here as well, so a new program uses the current
             // start configuration even if a rotation was set by hand before.
             ToolpathSetTransformation();
+            // Position returns to 0 so progress from an earlier execution is not carried into the
+            // new program.
+            toolpathDrawStructure.ResetPosition();
+             
+            BuildToolpathObjects();
+        }
+
+        private void BuildToolpathObjects()
+        {
+            toolpathDrawStructure.Clear();
+            // Only the lines are rebuilt here. Transformation and Position belong to the loaded
+            // program and are reset in SetCncProgram.
 
             toolpathBuilder.BuildPath(
                 cncProgram.Definition, 
                 (from, to, type) =>
                 {
+                    if (type == MoveType.QuickMove && !showQuickMoves)
+                        return;
+
                     // Each segment keeps its endpoints' ids as vertex indices, which reach the
                     // shader together with Position; quick moves and cuts get different colors.
                     toolpathDrawStructure.AddLine(
@@ -276,9 +287,6 @@
                         float.MaxValue,
                         float.MaxValue));
 
-            // Position returns to 0 so progress from an earlier execution is not carried into the
-            // new program.
-            toolpathDrawStructure.ResetPosition();
             toolpathDrawStructure.BuildBuffer();
         }
 
@@ -310,6 +318,26 @@
                 currentStartConfigService.Current.Location,
                 currentStartConfigService.Current.Rotation);
         }
+
+        private bool showQuickMoves = true;
+
+        /// <summary>
+        /// Shows or hides the quick moves of the program and the approach line to its start.
+        /// </summary>
+        public bool ShowQuickMoves
+        {
+            get { return showQuickMoves; }
+            set
+            {
+                if (showQuickMoves == value)
+                    return;
+
+                showQuickMoves = value;
+                // The approach line follows with the next PreRender event.
+                BuildToolpathObjects();
+            }
+        }
+
         public void SetToolpathRotation(Angle angle)
         {
             // Changes the current transformation in place; the start configuration itself is left
